The footer moves between screens but only forwards. On a phone, the device back key does nothing: a player who goes from one screen to another through the footer cannot return to where they were without finding and tapping that screen's button again.

The footer should remember the screens it leaves. The back key should return to the last of them. It must obey the same tutorial restrictions, the IsPush gate and the puzzle-scene shutdown as a button press. Resetting the footer should forget that trail.

A press from a button that is not in the footer's list should be ignored, not crash.

Today ButtonPush is the only way to move. It checks `this.enabled`, runs three nested tutorial checks on `obj.name`, and checks `IsPush`. It then looks up the pressed button with `buttonObject.FindIndex` and returns if that index equals `selectedItem`. Otherwise it clears the pending effects on the matching dialog, calls `SceneLoadManager.Instance.LoadStart` with the button's name and stores the new index in `selectedItem`. The previous value of `selectedItem` is overwritten and never kept. The component therefore has no record of where the player came from, and no input other than a button press can move the footer.

The whole feature sits in this class because this class already owns the idea of "the current screen". I want a short trail of indices into `buttonObject`, newest last, held in a `List<int>` field. The file already imports `System.Collections.Generic` and uses `List<GameObject>`. Each successful forward move appends the old `selectedItem` before switching. A back move takes the last entry and goes there without appending anything, so pressing back twice walks two steps back rather than bouncing between two screens. I cap the trail at ten entries and drop the oldest when it grows past that. The footer has only a handful of buttons, and an unbounded list would only grow during a long session.

Both directions must run the same side effects: clearing LoginBonusBack, PostDialog, Halo and NoLifeDialog for Map, AlbumDialog for Yurushito, CoinDialog for Shop and MenuDialogs for Menu, then `LoadStart` and the `selectedItem` update. I split the tail of ButtonPush into a private `MoveTo(int newindex)`. Its first line is `GameObject obj = buttonObject[newindex];`, so the existing ClearMovie blocks, which test `obj.name`, keep working unchanged. The `LoadStart(buttonObject[newindex].name, ...)` line and the comment about `selectedItem` tracking the loaded screen also stay true. When ButtonPush calls it, `obj` is exactly the button that was pressed, because `newindex` came from `FindIndex` on that object. Behaviour for a normal press is therefore identical.

The tutorial gate also has to be shared. The three blocks in ButtonPush work out to one rule. In `TUTORIAL_END` everything passes. Otherwise "Map" passes only in `GO_MAP_END`, "Yurushito" only in `GO_YURUSHITO_END`, and any other name is refused. I fold this into `CanNavigate(string screenName)`, which returns true for `TUTORIAL_END`, then compares the mode for the two named screens, then returns false. I checked it against the old branches case by case. In `GO_MAP_END`, Map passes and Yurushito is refused. In `GO_YURUSHITO_END` the reverse holds. In any other unfinished mode everything is refused. After the tutorial everything passes. Keeping ButtonPush on the same helper means the two paths cannot drift apart later.

The back key itself is read in Update with `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back button. Update only runs while the component is enabled. Start and OnLevelWasLoaded disable it in "Pazzle" and "Pazzle_Boss", so the puzzle scenes are left alone, just as ButtonPush ignores presses there. The back handler still checks `this.enabled` so it is safe if it ever gets called from somewhere else. It also returns while `IsPush` is false. The header's life and star taps rely on that same flag as a shared input gate, so a back press is probably also held off while whatever holds the gate closed is running.

I could instead let the back key call ButtonPush with `buttonObject[target]`. That would push the screen being left onto the trail again, so back would toggle between two screens forever. Faking a button press would also tie the back logic to the button list's GameObjects rather than to indices, which is how the footer already thinks of screens. A separate entry point that shares `MoveTo` and `CanNavigate` is cleaner.

Take a concrete run. `selectedItem` is 0 after Start. The player presses the button at index 2. Today that loads `buttonObject[2].name` and sets `selectedItem` to 2. Afterwards the same happens, and the trail becomes [0]. A press on index 3 makes it [0, 2] with `selectedItem` 3. Pressing Escape today does nothing. Afterwards the handler checks `IsPush`, then takes 2 and checks `CanNavigate(buttonObject[2].name)`. It then removes the 2, leaving [0], and calls `MoveTo(2)`. That clears the dialog tied to that screen, loads `buttonObject[2].name` and sets `selectedItem` to 2. A second Escape goes to 0 and empties the trail. A third does nothing.

SetFooter and InitFooter change `selectedItem` from outside, so the trail can end in an entry equal to the current screen. Say the trail is [0, 2] and some flow calls `SetFooter(2)`. Going "back" to 2 would be a no-op load of the screen already shown. The back handler therefore first discards trailing entries equal to `selectedItem` and only then decides whether anything is left. SetFooter also accepts any int. A stale or out-of-range index could then be pushed by the next forward move, so the handler clears the trail if the target is outside `buttonObject`'s bounds instead of indexing past the list.

InitFooter means "start over at the first button", and a trail from before that reset points at screens that are no longer the path the player took. It now empties the trail as well as zeroing `selectedItem`. I leave SetFooter's behaviour alone apart from that trailing-duplicate handling. It is the hook outside code uses to sync the footer, and throwing the trail away on every sync would make the back key rarely useful.

During the tutorial, a back target the tutorial does not allow is refused by `CanNavigate`. The entry stays on the trail, so once the tutorial ends the same key works. I do not pop it, because consuming an entry that leads nowhere would silently lose history.

There is a related crash in the current lookup. If ButtonPush receives a GameObject that is not in `buttonObject`, `FindIndex` returns -1. Unless `selectedItem` happens to be -1 through SetFooter, the equality check fails. The named ClearMovie calls may run, and then `buttonObject[-1]` throws ArgumentOutOfRangeException. With the trail, that -1 would also be what gets stored next, so the new code returns as soon as the index is negative, before touching the trail or any dialog.

Some things stay as they are: the public names `ButtonPush`, `InitFooter`, `SetFooter` and `IsPush`, the scene names passed to `LoadStart`, the hint handling, and the footer position in Update. The header handler reading `Instance.IsPush` and the scene builder adding the component by type are unaffected. It still has to be checked whether any open dialog also listens for Escape. If one does, both may react to the same press, and that dialog probably should close `IsPush` while it is open.

A test should drive ButtonPush across indices 0, 2 and 3 and then send the back input twice. It should assert the `LoadStart` names and `selectedItem` after each step, and that a third back press changes nothing. It should check that `SetFooter` to the top entry makes back skip it, and that `InitFooter` empties the trail. It should confirm that in `GO_MAP_END` a back step to a non-Map screen is refused and then succeeds after `TUTORIAL_END`. Finally, a foreign GameObject passed to ButtonPush should neither throw nor load anything.

@@ -3,9 +3,12 @@
  * buttonObject and filters the press by tutorial mode and IsPush. It then clears pending effects
  * on the dialog tied to that button and asks SceneLoadManager to load the scene named after the
  * button. selectedItem holds the index of the current screen, so pressing the button for that
- * screen again does nothing, and InitFooter or SetFooter can reset it from outside. Start and
- * OnLevelWasLoaded disable the component in puzzle scenes, which makes ButtonPush return at once,
- * and Update places the footer and switches the tutorial hint objects every frame.
+ * screen again does nothing, and InitFooter or SetFooter can reset it from outside. Each move made
+ * through the footer remembers the screen it leaves, and the device back key (Escape) returns to
+ * the last one under the same tutorial and IsPush rules; InitFooter forgets that trail. Start and
+ * OnLevelWasLoaded disable the component in puzzle scenes, which makes ButtonPush and the back
+ * key do nothing, and Update places the footer, switches the tutorial hint objects and reads the
+ * back key every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,12 @@
 	private GameObject camera;
 	private float timer;
 	private int _disableRenderQueue = 3000;
+	/// <summary>
+	/// Indices in buttonObject of the screens left through the footer, newest last. The back key
+	/// returns to the last one; InitFooter empties it.
+	/// </summary>
+	private List<int> history = new List<int>();
+	private const int MaxHistory = 10;
 	
 	// Use this for initialization
 	void Start()
@@ -119,6 +128,12 @@
 				YurushitoHint.SetActive (false);
 			}
 		}
+
+		// The device back key returns to the screen left most recently through the footer.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 	}
     
 	/// <summary>
@@ -132,31 +147,8 @@
 		if (!this.enabled) {
 			return;
 		}
-		// Until the tutorial ends, only Map and Yurushito get through, and each only in its own
-		// step. For example, in GO_MAP_END a Yurushito press returns here, while a Map press
-		// passes this check and the check below.
-		if (obj.name == "Yurushito") {
-			if (TutorialController.mymode != TutorialController.Tutorialmode.TUTORIAL_END) {
-				if (TutorialController.mymode != TutorialController.Tutorialmode.GO_YURUSHITO_END) {
-					return;
-				}
-			}
-		}
-		
-		if (obj.name == "Map") {
-			if (TutorialController.mymode != TutorialController.Tutorialmode.TUTORIAL_END) {
-				if (TutorialController.mymode != TutorialController.Tutorialmode.GO_MAP_END) {
-					return;
-				}
-			}
-		}
-		
-		if (TutorialController.mymode != TutorialController.Tutorialmode.TUTORIAL_END) {
-			if(obj.name != "Map"){
-				if(obj.name != "Yurushito"){
-					return;
-				}
-			}
+		if (!CanNavigate(obj.name)) {
+			return;
 		}
 		//押させていいか？
 		if (!IsPush)	//黄信号
@@ -167,6 +159,12 @@
 		//現在選んでいるレベルを調べる
 		int newindex = buttonObject.FindIndex(delegate (GameObject button) { return button == obj; });
 
+		// Buttons that are not in buttonObject are ignored.
+		if (newindex < 0)
+		{
+			return;
+		}
+
 		//調べたレベルが自分が持っている値と同じなら
 		if (selectedItem == newindex)
 		{
@@ -174,6 +172,24 @@
 			return;
 		}
 		//違っていたら処理を続ける
+		// Remember the screen being left so that the back key can return to it.
+		history.Add(selectedItem);
+		if (history.Count > MaxHistory)
+		{
+			history.RemoveAt(0);
+		}
+		MoveTo(newindex);
+	}
+
+	/// <summary>
+	/// Clears pending effects on the dialog tied to the target screen, starts loading the scene
+	/// named after its button and records it as the current screen.
+	/// </summary>
+	/// <param name="newindex">Index in buttonObject of the screen to show</param>
+	private void MoveTo(int newindex)
+	{
+		GameObject obj = buttonObject[newindex];
+
 		// LoginBonus演出の終了通知を防止
 		if (obj.name == "Map") {
 			if (LoginBonusBack.instance != null) {
@@ -220,10 +236,60 @@
 		selectedItem = newindex;
 	}
 
+	/// <summary>
+	/// Returns to the screen left most recently through the footer, under the same tutorial and
+	/// IsPush rules as ButtonPush. Does nothing when there is nowhere to go back to.
+	/// </summary>
+	private void GoBack()
+	{
+		if (!this.enabled || !IsPush) {
+			return;
+		}
+		// Entries equal to the current screen (left behind by SetFooter) lead nowhere.
+		while (history.Count > 0 && history[history.Count - 1] == selectedItem) {
+			history.RemoveAt(history.Count - 1);
+		}
+		if (history.Count == 0) {
+			return;
+		}
+		int backindex = history[history.Count - 1];
+		if (backindex < 0 || backindex >= buttonObject.Count) {
+			history.Clear();
+			return;
+		}
+		// A screen the tutorial does not allow yet stays on the trail for later.
+		if (!CanNavigate(buttonObject[backindex].name)) {
+			return;
+		}
+		history.RemoveAt(history.Count - 1);
+		MoveTo(backindex);
+	}
+
+	/// <summary>
+	/// Until the tutorial ends, only Map and Yurushito get through, and each only in its own
+	/// step. For example, in GO_MAP_END Yurushito is refused while Map is allowed.
+	/// </summary>
+	/// <param name="screenName">Name of the footer button, which is also the scene name</param>
+	private bool CanNavigate(string screenName)
+	{
+		if (TutorialController.mymode == TutorialController.Tutorialmode.TUTORIAL_END) {
+			return true;
+		}
+		if (screenName == "Map") {
+			return TutorialController.mymode == TutorialController.Tutorialmode.GO_MAP_END;
+		}
+		if (screenName == "Yurushito") {
+			return TutorialController.mymode == TutorialController.Tutorialmode.GO_YURUSHITO_END;
+		}
+		return false;
+	}
+
 	//初期化一つ目が最初
 	public void InitFooter ()
 	{
 		selectedItem = 0;
+		// Starting over also forgets where the back key would lead.
+		history.Clear();
 	}
 
 	//インデックス番号と選択されたボタンを先にセットをしておく
